Each key press on the card terminal keypad does more work than it needs to. The entry is kept as a text that is rebuilt on every digit and then parsed back into a number. The wrong-entry state is found by comparing the display text with "ERROR". The start button parses the text again. Every press allocates fresh strings for a value that is never more than two digits. Key handling should keep the entered amount as a number and stop allocating per press, while typing, clearing, checking and the ERROR display all behave exactly as they do now.

Right now `Button` appends `q.ToString()` to `quantityFuels`, writes that string to `DisplayMashine.text`, and then calls `quantityFuels.ParseString()` to get the number back for the comparison with `quantityFuel`. Every key press therefore creates two new strings: the digit and the concatenation. It also runs a parse whose only job is to undo what the concatenation just did. Before any of that, it reads `DisplayMashine.text` and compares it with "ERROR" to decide whether to reset. `StartButton` parses `quantityFuels` once more to decide between success and ERROR.

The keypad is the one place the player interacts with continuously in this scene, so this is the path that runs on every tap. The work is small, but it is all avoidable garbage on a UI event. On mobile, that garbage adds up to collections at exactly the moment feedback needs to feel instant.

The cause is that the entry is stored as text, and the number is always derived from that text. The fix is to reverse this. I keep the entered amount as an int, `enteredValue`, and advance it with `enteredValue * 10 + q`. That works because the existing guard already forbids a leading zero and caps the entry at two digits (`countButtonClick == 2`). So the running number always has exactly the same digits as the string would have had, and it can never exceed 99. The comparison with `quantityFuel` in both `Button` and `StartButton` then becomes a plain int comparison with no parsing.

The display still needs a string. Since the value is bounded to 0..99, I build a static table of those hundred strings once, in `BuildEntryTexts`, and index into it on each press. A fresh `enteredValue.ToString()` per press would still allocate, which is why I use the table. As a safety net, any value outside the table falls back to `ToString()` instead of throwing. The unsigned cast covers negatives in the same bounds check.

The keypad buttons presumably always pass a single digit 0–9, as the header comment describes. Under that assumption the fallback is never taken. If a non-digit ever arrived, the displayed value would differ from the old concatenation, but it would not crash. I am not adding a guard that rejects such input, because that would change what the current code accepts.

For the ERROR state I replace the text comparison with a `showingError` flag. The ERROR text is only ever written in the else branch of `StartButton`, so I set the flag there. `Reset` clears it. `Reset` is also what `TurnOn` and `ClearButton` go through, so every path that used to leave the display showing something other than "ERROR" now leaves the flag false. The next digit press after a wrong entry still calls `Reset` first, exactly as before.

`Reset` sets `enteredValue` back to 0 in place of emptying `quantityFuels`. It keeps writing "0" to the display, so nothing visible changes. The `quantityFuels` field goes away entirely. It is private, and the keypad's public surface (`Button`, `StartButton`, `ClearButton`, `Reset`, `TurnOn`, `InputEnd`) keeps its signatures. `TerminalManager` still subscribes to `InputEnd` and calls `TurnOn(count)` as it does today.

There is one edge case. Pressing start with an empty entry used to parse an empty string, and now it compares 0. `ParseString` probably yields 0 for empty input, which still has to be checked. Even if it does not, the difference could only matter when the expected amount is 0. Such an amount cannot be typed anyway, because a leading zero is rejected.

Here is how two examples compare. With 12 expected, pressing 1 used to build "1" and parse it to 1; now `enteredValue` becomes 1 and the display shows the cached "1". Pressing 2 used to build "12" and parse it to 12, which turns the button green; now 1 * 10 + 2 = 12, the display shows the cached "12", and the same green sprite and pulse follow. With 7 expected, pressing 5 and then start used to parse "5", mismatch, and show ERROR; now 5 != 7 shows ERROR and sets `showingError`. The next press of 7 resets first and then gives 7, which matches.

A test should drive a `Terminal` through `TurnOn(12)` and check three things. Pressing 1 then 2 shows "12" and `StartButton` raises `InputEnd`. Pressing 0 first does nothing. A third digit is ignored. A second test should check that a wrong entry shows "ERROR", and that the next digit press clears it and starts a fresh entry. Finally, a test can confirm that repeated digit presses do not allocate new display strings, by checking that the same cached instance is reused for the same value.

@@ -26,13 +26,29 @@
     [SerializeField]
     private Sprite greenStartButton, redStartButton;
 
-    private string quantityFuels;
+    // The entry is kept as a number rather than as text, so key presses neither build nor
+    // parse strings.
+    private int enteredValue;
     private int countButtonClick;
     private bool start;
     private int quantityFuel;
+    private bool showingError;
     private Animator startButtonAnimator;
 
+    // Entries are at most two digits, so every displayable value is cached once here.
+    private static readonly string[] EntryTexts = BuildEntryTexts();
+
     public Action InputEnd;
+
+    private static string[] BuildEntryTexts()
+    {
+        var texts = new string[100];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+        return texts;
+    }
 
     /// <summary>
     /// Does nothing before TurnOn. When the entry matches the expected amount, the start button
@@ -44,7 +60,7 @@
         {
             return;
         }
-        if (DisplayMashine.text.Equals("ERROR"))
+        if (showingError)
         {
             Reset();
         }
@@ -57,15 +73,15 @@
 
         AudioController.PlaySound("ButtonPress");
 
-        quantityFuels += q.ToString();
-        DisplayMashine.text = quantityFuels;
+        enteredValue = enteredValue * 10 + q;
+        DisplayMashine.text = (uint)enteredValue < (uint)EntryTexts.Length
+            ? EntryTexts[enteredValue]
+            : enteredValue.ToString();
 
         countButtonClick++;
 
-        int count = quantityFuels.ParseString();
-
-        // Example: with 12 expected, pressing 1 then 2 gives "12", and the button turns green.
-        if (count == quantityFuel)
+        // Example: with 12 expected, pressing 1 then 2 gives 12, and the button turns green.
+        if (enteredValue == quantityFuel)
         {
             if (startButtonAnimator == null)
             {
@@ -92,9 +108,7 @@
 
         var t = startButton.transform.DOKill();
 
-        int count = quantityFuels.ParseString();
-
-        if (count == quantityFuel)
+        if (enteredValue == quantityFuel)
         {
             if (startButton.localScale!= Vector3.one)
             {
@@ -113,6 +127,7 @@
         {
             DisplayImage.color = Color.red;
             DisplayMashine.text = "ERROR";
+            showingError = true;
             AudioController.PlaySound("wrong_2");
         }
     }
@@ -139,7 +154,8 @@
         startButton.DOScale(Vector3.one, 0.3f);
         startButtonImage.sprite = redStartButton;
         DisplayMashine.text = "0";
-        quantityFuels = string.Empty;
+        enteredValue = 0;
+        showingError = false;
         countButtonClick = 0;
     }
 
